The import tests cover reading one QIF and one CSV statement, a single rule and one matched scheduled payment. Several everyday situations are not checked. Nothing shows that CSV columns are found by name when they come in another order, or that a CSV statement sets the first and last dates. Nothing covers two rules sending lines to different categories, or several lines under one rule. Nothing shows that a scheduled payment in the wrong category is left alone. One test also mixes two unrelated cases. The tests should pin these behaviours down so a regression in the importer shows up.

The test class builds an in-memory BudDS with one heading, one category (Power, ID 1) and a cheque account whose import date format is dd/mm/yyyy. Each test writes a statement into a temporary folder and calls ReadBankStatement. That fills ds.BankPayment and returns a dictionary from category ID to a list of PaymentMatch entries. Rules come from AddRule, and IncludeActualPayments pairs bank lines with recorded transactions made by AddTransaction. With only one category there is no way to tell "the line went to the rule's category" apart from "the line went to the only category there is". Every matching assertion so far runs against a single key of the dictionary.

To cover matching across categories, the fixture needs a second category. I am adding Wages with CategoryID 2 under the same Household heading and with the same CategoryTypeID "R" as Power. I could have added an income heading with its own payment type, but no test here needs one. Inventing payment type codes the rest of the program may not accept would only add risk. The header comment currently says each test uses "one heading, a Power category and a cheque account". That becomes false, so it has to say Power and Wages categories.

The first gap is CSV handling. CsvStatementIsReadWithTheColumnNamesGiven sets ColDate, ColAmount and ColCategory through SetCsvColumnNames. Its statement, though, lists the columns in exactly the order Date, Amount, Description. A reader that ignored the header and took columns by position would pass that test just as well. I want a statement with the header "Description,Amount,Date" and rows like "POWER CO,-45.50,2024-03-01". A name-based reader gives POWER CO a TranDate of 1 March 2024 and an Amount of -45.5. A positional reader would try to parse "POWER CO" as a date and fail, or put the text in the wrong field. The new test asserts the count of 2 and both dates and amounts, the same way the existing CSV test does.

The second CSV gap is the statement range. The QIF test checks that BudDS.PaymentMatch.StartDate and EndDateUser become the first and last statement dates, 1 and 3 March. No CSV test checks this, although the import screen probably relies on those statics whatever the file type. A CSV statement with lines on 2024-03-01 and 2024-03-04 should leave StartDate at 1 March and EndDateUser at 4 March. I keep the lines in date order. The existing comment says "first and last statement dates", and whether a statement listed newest first gives the earliest or the first-listed date is not something these lines settle, so I do not test it. SetCsvColumnNames has to be called first, because the column names are static and could carry over from another test.

StatementLineEndingInChequeOrCsvWithABalanceColumnIsRead joins two unrelated cases in one test. One is a QIF payee that ends in "cheque"; the other is a headerless CSV with a balance column and a row wider than the first. If the QIF half fails, the CSV half never runs, and the name is hard to read. I am splitting it into StatementLineEndingInChequeIsRead and CsvWithABalanceColumnIsRead, with every assertion kept as it is. The CSV half already calls SetCsvColumnNames before its read, so it does not depend on the QIF read that came before it. Its comment about headings and the wider row stays with it.

Next come rules. BankLineMatchingARuleGetsTheRulesCategory shows that "power*" matches "POWER CO Acct 1234" case-insensitively and that the EMPLOYER line stays with a null CategoryID. With two rules, "power*" for Power and "employer*" for Wages, each line should get its own category. Bank("EMPLOYER LTD").CategoryID should be 2. matches[wages.CategoryID] should hold one PaymentMatch whose BankPayment is the EMPLOYER row and whose ImportMatchRow.MatchText is "employer*". With no transactions recorded, its action should be Add_to_Transactions, the same as the single-rule case. matches[power.CategoryID] should still hold only the POWER line. This shows that a rule's category, not just any category, decides where a line goes.

The other rule case is several lines under one rule. The existing test uses Assert.Single, so it would not notice if the reader kept only the first line per category or replaced one entry with the next. I add a third QIF entry, "D20/03/2024 T-38.20 PPOWER CO" with no memo, after the existing two. ds.BankPayment.Count becomes 3. The EMPLOYER row shows that a line with no memo gets an ImportText without a trailing space, so the new row's ImportText is "POWER CO", which makes it easy to find with Bank. matches[power.CategoryID] must then hold two entries. One points at the "POWER CO Acct 1234" row and one at the "POWER CO" row, and both have Add_to_Transactions. EMPLOYER still has no category.

For comparison, under the present fixture the same statement with only "power*" would fail the Single assertion of the existing rule test if it were read there. That is exactly why the new test uses Assert.Equal on the list count and Assert.Contains on each row. Assert.Contains with a predicate compares the rows by reference, which matches how the existing tests use Assert.Same for DataRows.

Then the scheduled-payment pairing. BankLineEqualToAScheduledPaymentIsMatchedToIt shows that a Power detail on 2 March for -45.5 is paired with the 1 March bank line, and the action changes to Match_Payment. It does not show that pairing respects the category. A matcher that looked only at amount and date would pass it. The negative case records the same date, amount, status "G" and source "S", but books the detail to Wages. After ReadBankStatement and IncludeActualPayments, matches[power.CategoryID] should still hold one entry for the POWER line. Its TranDetail should be null and its action should stay Add_to_Transactions.

I assert only on the Power list. IncludeActualPayments probably lists recorded payments that have no bank line under their own category. If so, a Wages entry may appear, and asserting anything about the Wages key would go beyond what the existing lines show. Asserting Single on the Power list is safe either way, because the Wages detail cannot show up under the Power key.

That case needs AddTransaction to book a detail to a category other than Power. Right now it hard-codes td.CategoryID = power.CategoryID. I give it an optional trailing parameter for the category, defaulting to null, and use Power when none is given. The existing four-argument call in the scheduled-payment test keeps its meaning exactly. A separate helper would only copy the transaction and detail setup. The DetailID comment about counting rows stays true, since rows are still only ever added there.

Some edge cases need watching. The Wages category can be added before or after Power, since each is given its CategoryID explicitly, so Power keeps CategoryID 1. The dictionary is keyed by short, and wages.CategoryID is assigned the literal 2 just as power gets 1, so matches[wages.CategoryID] indexes the same way. The extra QIF entry uses the dd/mm/yyyy form that the account's ImportDateFormat expects, so 20/03/2024 reads as 20 March. The amount -38.20 keeps the POWER lines apart by value as well as by text.

All new tests live in the same collection and class and use the same Dispose. The purchase flag and temporary folder are handled as before. Every CSV test sets all five column names again, so the static state cannot leak between them.

@@ -1,6 +1,6 @@
 /*
  * Tests statement reading and matching in BudgetBusiness with no form. Each test uses an in-memory
- * BudDS with one heading, a Power category and a cheque account. It writes a statement to a
+ * BudDS with one heading, Power and Wages categories and a cheque account. It writes a statement to a
  * temporary folder and calls ReadBankStatement, which fills ds.BankPayment and returns
  * PaymentMatch lists keyed by category ID. Rules added with AddRule decide a line's category, and
  * IncludeActualPayments then pairs lines with recorded transactions. Dispose deletes the folder
@@ -33,6 +33,10 @@
         private readonly BudDS ds = new BudDS();
         private readonly BudDS.AccountRow account;
         private readonly BudDS.CategoryRow power;
+        /// <summary>
+        /// A second category, so that a line can be shown to go to its rule's category and no other.
+        /// </summary>
+        private readonly BudDS.CategoryRow wages;
         private readonly bool fullVersion = FrmMain.FullVersion;
 
         public ImportTests()
@@ -49,6 +53,12 @@
             power.HeadingID = hr.HeadingID;
             power.CategoryTypeID = "R";
             ds.Category.AddCategoryRow(power);
+            wages = ds.Category.NewCategoryRow();
+            wages.CategoryID = 2;
+            wages.Category = "Wages";
+            wages.HeadingID = hr.HeadingID;
+            wages.CategoryTypeID = "R";
+            ds.Category.AddCategoryRow(wages);
             account = ds.Account.NewAccountRow();
             account.Account = "Cheque";
             account.AccountTypeID = "B";
@@ -139,11 +149,41 @@
         }
 
         [Fact]
-        public void StatementLineEndingInChequeOrCsvWithABalanceColumnIsRead()
-        {
+        public void CsvColumnsAreFoundByNameWhateverTheirOrder()
+        {
+            SetCsvColumnNames();
+            // Description comes first and Date last, so a reader going by position would fail.
+            Read("statement.csv", "Description,Amount,Date\nPOWER CO,-45.50,2024-03-01\nCAFE,-12.00,2024-03-04\n");
+
+            Assert.Equal(2, ds.BankPayment.Count);
+            Assert.Equal(new DateTime(2024, 3, 1), Bank("POWER CO").TranDate);
+            Assert.Equal(-45.5f, Bank("POWER CO").Amount);
+            Assert.Equal(new DateTime(2024, 3, 4), Bank("CAFE").TranDate);
+            Assert.Equal(-12f, Bank("CAFE").Amount);
+        }
+
+        [Fact]
+        public void CsvStatementSetsTheFirstAndLastDates()
+        {
+            SetCsvColumnNames();
+            Read("statement.csv", "Date,Amount,Description\n2024-03-01,-45.50,POWER CO\n2024-03-04,-12.00,CAFE\n");
+
+            // As for a QIF statement, the first and last dates go to StartDate and EndDateUser.
+            Assert.Equal(new DateTime(2024, 3, 1), BudDS.PaymentMatch.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 4), BudDS.PaymentMatch.EndDateUser);
+        }
+
+        [Fact]
+        public void StatementLineEndingInChequeIsRead()
+        {
+            // A payee ending in cheque is still read as an ordinary line.
             Read("statement.qif", "!Type:Bank\nD01/03/2024\nT-20.00\nPDeposit cheque\n^\n");
             Assert.Equal(-20f, Bank("Deposit cheque").Amount);
-
+        }
+
+        [Fact]
+        public void CsvWithABalanceColumnIsRead()
+        {
             // With no headings, only the first numeric column is the amount; the balance is not. A
             // row wider than the first is read too.
             SetCsvColumnNames();
@@ -172,6 +212,39 @@
         }
 
         [Fact]
+        public void EachRuleSendsItsLinesToItsOwnCategory()
+        {
+            AddRule("power*", power);
+            AddRule("employer*", wages);
+            Dictionary<short, List<BudDS.PaymentMatch>> matches = Read("statement.qif", Qif);
+
+            Assert.Equal(power.CategoryID, Bank("POWER CO Acct 1234").CategoryID);
+            Assert.Equal(wages.CategoryID, Bank("EMPLOYER LTD").CategoryID);
+            Assert.Same(Bank("POWER CO Acct 1234"), Assert.Single(matches[power.CategoryID]).BankPayment);
+            BudDS.PaymentMatch pm = Assert.Single(matches[wages.CategoryID]);
+            Assert.Same(Bank("EMPLOYER LTD"), pm.BankPayment);
+            Assert.Equal("employer*", pm.ImportMatchRow.MatchText);
+            Assert.Equal(EImportAction.Add_to_Transactions, pm.PaymentAction);
+        }
+
+        [Fact]
+        public void EveryLineMatchingARuleIsListedUnderItsCategory()
+        {
+            AddRule("power*", power);
+            // A second power bill later in the month, with no memo.
+            Dictionary<short, List<BudDS.PaymentMatch>> matches = Read("statement.qif", Qif + "D20/03/2024\nT-38.20\nPPOWER CO\n^\n");
+
+            Assert.Equal(3, ds.BankPayment.Count);
+            Assert.Equal(-38.2f, Bank("POWER CO").Amount);
+            List<BudDS.PaymentMatch> list = matches[power.CategoryID];
+            Assert.Equal(2, list.Count);
+            Assert.Contains(list, pm => pm.BankPayment == Bank("POWER CO Acct 1234"));
+            Assert.Contains(list, pm => pm.BankPayment == Bank("POWER CO"));
+            Assert.All(list, pm => Assert.Equal(EImportAction.Add_to_Transactions, pm.PaymentAction));
+            Assert.True(Bank("EMPLOYER LTD").IsCategoryIDNull());
+        }
+
+        [Fact]
         public void BankLineEqualToAScheduledPaymentIsMatchedToIt()
         {
             AddRule("power", power);
@@ -187,7 +260,23 @@
             Assert.Equal(EImportAction.Match_Payment, pm.PaymentAction);
         }
 
-        private BudDS.TranDetailRow AddTransaction(DateTime date, float amount, string status, string source)
+        [Fact]
+        public void ScheduledPaymentInAnotherCategoryIsNotMatched()
+        {
+            AddRule("power", power);
+            // The same date and amount as above, but booked to Wages rather than Power.
+            AddTransaction(new DateTime(2024, 3, 2), -45.5f, "G", "S", wages);
+            Dictionary<short, List<BudDS.PaymentMatch>> matches = Read("statement.qif", Qif);
+            BudDS.PaymentMatch.IncludeActualPayments(matches);
+
+            // The power line is left to be added, not paired with the Wages payment.
+            BudDS.PaymentMatch pm = Assert.Single(matches[power.CategoryID]);
+            Assert.Same(Bank("POWER CO Acct 1234"), pm.BankPayment);
+            Assert.Null(pm.TranDetail);
+            Assert.Equal(EImportAction.Add_to_Transactions, pm.PaymentAction);
+        }
+
+        private BudDS.TranDetailRow AddTransaction(DateTime date, float amount, string status, string source, BudDS.CategoryRow category = null)
         {
             BudDS.TransactionRow tr = ds.Transaction.NewTransactionRow();
             tr.TranDate = date;
@@ -199,7 +288,8 @@
             // Rows are only ever added here, so the count plus one gives each detail a new ID.
             td.DetailID = ds.TranDetail.Rows.Count + 1;
             td.AccountID = account.AccountID;
-            td.CategoryID = power.CategoryID;
+            // With no category given, the detail goes to Power.
+            td.CategoryID = (category ?? power).CategoryID;
             td.PaymentTypeID = "E";
             td.TranDate = date;
             td.Amount = amount;
